When someone changes a property of a PDF template, such as /JAVASCRIPT, and fills a document before saving the template, the filled copy silently falls back to the value stored in the template file. The property list shows the new value while the document being filled carries the old one, so a change cannot be tried out without overwriting the template. Filling should use the property values currently set. Callers should also be able to ask which properties differ from the saved template, so that a user can be told about unsaved changes.

The properties of a template live in two places at once. The constructor copies the Info dictionary into the `properties` list, and `Document` keeps its own dictionary. `ChangeProperty` updates both, so right after a change they agree. `PrepareDestination` then breaks that agreement, because it does nothing but assign `Document = Open()`. The new `Document` comes straight from the file on disk, and whatever had been changed in memory survives only in the list.

Take a template whose file holds /JAVASCRIPT with the value a.js. After `ChangeProperty("/JAVASCRIPT", "b.js")` the list and the document both say b.js. After `PrepareDestination()` the list still says b.js, but the dictionary of `Document` says a.js again. The parser reads /JAVASCRIPT from exactly that dictionary, so a fill that starts with a fresh copy probably picks up the old script. The only way to get b.js into the filled document is to call `SaveTemplate` first, which overwrites the template just to try something out.

The second gap follows from the first: nothing can say whether the list and the file differ. To close both, the class has to know what the file holds. I keep a dictionary, `templateValues`, taken from the list as soon as the constructor has filled it and before `RefreshConfig` runs. A property counts as unsaved when its key is missing there or its value differs. `UnsavedProperties` returns those items, and it is public because a caller needs it for a hint to the user.

A simpler idea is to note names inside `ChangeProperty`. I prefer the comparison, because `Properties` hands out the list itself and a value could be altered there without passing through that method. It also gives the right answer when a value is set back: a.js to b.js and back to a.js leaves nothing unsaved, whereas a list of touched names would still report it.

Another route is for `PrepareDestination` to write every property into the fresh copy, as `SaveTemplate` does into the template. That would turn every Info entry into a `PdfCosString`, including entries that may have had another type in the file, such as a name. It would also replace values that someone has since updated in the file from outside. So the fresh copy receives only what was changed in this object. With no changes the loop has nothing to write and the result is the plain copy from `Open()`, as it is now. `SaveTemplate` keeps writing all properties; both go through one small helper, `WriteProperties`, so the conversion to a string entry is the same in both.

Saving needs care, since the method takes an optional path. With no path, or with the template's own path, the file now holds exactly the list, so the remembered values are refreshed and nothing is unsaved any more. With a different path only a copy was written. The next `PrepareDestination` still reads the old template, so the changes must stay marked as unsaved and must still be carried over. I compare full paths without regard to case, so that a relative spelling of the same file is recognised. On a case-sensitive file system two names differing only in case would be taken for one file, which I accept here. The refresh comes after `template.Save`, so a failed write leaves the changes marked as unsaved.

For the same template, b.js set and `SaveTemplate` called with the path of a copy, `UnsavedProperties` has one item and the next prepared document says b.js. After a plain `SaveTemplate()` it is empty, and the next prepared document says b.js because the file does. One limit remains: an item taken out of the list altogether is not reported, which matches saving, where such an entry simply stays as it is in the file.

One thing still has to be checked: that `SetValue` on the list adds a property that was not there before. It probably does, since otherwise a new property would never reach `SaveTemplate` either. The existing call `Pdf.PrepareDestination()` keeps its form, and the difference appears only after a change that was not saved.

A test should pin down the carried value after `PrepareDestination`, an empty result for a freshly opened template, and an empty result after setting a value back. It should also cover the two kinds of saving: to the template itself, by default and by explicit path, which clears the unsaved state, and to another file, which does not. A check that an unchanged entry keeps its type in the prepared copy would guard against someone later writing the whole list there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -10,11 +11,15 @@
 {
     /// <summary>
     /// PDF-Vorlage mit AcroForm-Feldern; ihre Eigenschaften stehen im Info-Verzeichnis des PDF (/CONFIGFILES,
-    /// /PARAMS, /OPENPDF, /DOCUMENTTYPE, /JAVASCRIPT, ...). Befüllt wird eine frische Kopie der Vorlage (PrepareDestination).
+    /// /PARAMS, /OPENPDF, /DOCUMENTTYPE, /JAVASCRIPT, ...). Befüllt wird eine frische Kopie der Vorlage (PrepareDestination),
+    /// die auch die noch nicht gespeicherten Eigenschaften enthält.
     /// </summary>
     public class PdfDoc : ParserDocument
     {
         private readonly PropertyList properties;
+
+        /// <summary>die Werte der Eigenschaften, wie sie in der Vorlagendatei stehen</summary>
+        private readonly Dictionary<string, string> templateValues = new Dictionary<string, string>();
 
         public PdfDoc(FileInfo fileInfo, string configFolder) : base(fileInfo, configFolder)
         {
@@ -24,6 +29,7 @@
             foreach (var key in info.Keys)
                 if (info[key] != null)
                     properties.Items.Add(new PropertyItem(key, info[key].ToString()));
+            RememberTemplateValues();
             RefreshConfig();
         }
 
@@ -36,10 +42,18 @@
         /// <summary>die Seiten der Konfiguration</summary>
         public override List<IParserPage> Tabs => MainConfig.TemplatePages.Cast<IParserPage>().ToList();
 
-        /// <summary>lädt die Vorlage neu, das Befüllen beginnt mit ihren leeren Feldern</summary>
+        /// <summary>die Eigenschaften, die neu sind oder einen anderen Wert haben als in der Vorlagendatei</summary>
+        public List<PropertyItem> UnsavedProperties => properties.Items.Where(IsUnsaved).ToList();
+
+        /// <summary>
+        /// lädt die Vorlage neu, das Befüllen beginnt mit ihren leeren Feldern; noch nicht gespeicherte
+        /// Eigenschaften werden in die Kopie übernommen
+        /// </summary>
         public void PrepareDestination()
         {
-            Document = Open();
+            var destination = Open();
+            WriteProperties(destination, UnsavedProperties);
+            Document = destination;
         }
 
         public void Save(string fileName)
@@ -47,19 +61,24 @@
             Document.Save(fileName);
         }
 
+        /// <summary>ändert eine Eigenschaft, in die Vorlagendatei kommt sie erst mit SaveTemplate</summary>
         public override void ChangeProperty(string propertyName, string propertyValue)
         {
             properties.SetValue(propertyName, propertyValue);
             Document.DocumentInformation.CosDictionary[propertyName] = new PdfCosString(propertyValue);
         }
 
-        /// <summary>schreibt die Vorlage mit ihren Eigenschaften</summary>
+        /// <summary>
+        /// schreibt die Vorlage mit ihren Eigenschaften; beim Schreiben in eine andere Datei gelten die Änderungen
+        /// weiter als nicht gespeichert
+        /// </summary>
         public override void SaveTemplate(string file = null)
         {
             var template = Open();
-            foreach (var property in properties.Items)
-                template.DocumentInformation.CosDictionary[property.Key] = new PdfCosString(property.Value);
+            WriteProperties(template, properties.Items);
             template.Save(file ?? TemplateFilename);
+            if (file == null || IsTemplateFile(file))
+                RememberTemplateValues();
         }
 
         /// <summary>legt zu jedem Feld jeder Seite ein Vorlagenfeld an</summary>
@@ -77,6 +96,31 @@
             return string.IsNullOrWhiteSpace(javaScript) ? new List<string>() : new List<string> { javaScript };
         }
 
+        private static void WriteProperties(PdfControl target, IEnumerable<PropertyItem> items)
+        {
+            foreach (var property in items)
+                target.DocumentInformation.CosDictionary[property.Key] = new PdfCosString(property.Value);
+        }
+
+        private void RememberTemplateValues()
+        {
+            templateValues.Clear();
+            foreach (var property in properties.Items)
+                templateValues[property.Key] = property.Value;
+        }
+
+        private bool IsUnsaved(PropertyItem property)
+        {
+            string stored;
+            return !templateValues.TryGetValue(property.Key, out stored) || stored != property.Value;
+        }
+
+        private bool IsTemplateFile(string file)
+        {
+            return string.Equals(Path.GetFullPath(file), Path.GetFullPath(TemplateFilename),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         private PdfControl Open()
         {
             return new PdfControl(new MemoryStream(File.ReadAllBytes(TemplateFilename)));
